In the dgJayeze_F_D grid, a double-click can leave a row whose table name and ID do not belong to the account it shows. Double-clicking a detail cell when the Moen account takes no detail accounts turns the ID into "0". Choosing a Moen account that no longer exists keeps the new code beside the old ID. Stray spaces in the code drop the detail account even when nothing was picked.

After every double-click the row should point at the account it displays, be emptied if its Moen account is gone, and stay untouched if a lookup fails.

The row carries two kinds of information: the codes and names the user reads, and the pair Name_tbl_Hesab_Jayeze_F_D and ID_tbl_Hesab_Jayeze_F_D, which says which account record is meant. The pair is only useful while it agrees with the codes. The handler updates the two in separate steps, and on several paths it updates only one of them or sets the pair to something the row does not show.

The clearest case is the Tafsir_Pazir check. When the flag is false, the detail cells are blanked, the table name becomes "tbl_Sarfasl" and the ID becomes "0". Yet the Moen account is still in the row, and the Moen section itself links such a row to ID_tbl_Sarfasl. Take a row with Moen code 1101, no detail code, and the pair tbl_Sarfasl and 57. Double-clicking its detail name cell today changes 57 to 0, although the user has changed nothing. With the new lines the same click writes tbl_Sarfasl and 57 again.

The second case is a Moen code that tbl_Sarfasl does not contain. Today the code and name go into the cells before the lookup, and when no record matches only a warning appears. If the row held 1101 with ID 57 and the dialog returns 1102, which has been deleted, the row ends up showing 1102 while its ID is still 57. Anything that later reads the ID would probably work with the wrong account.

The third case is the comparison that decides whether the detail account still applies. The global is loaded from the trimmed cell text, but the comparison uses the untrimmed cell value. With "1101 " in the cell, closing the dialog unchanged leaves "1101" in the global, the two strings differ, and the detail code and name are blanked. Comparing trimmed text on both sides makes this an unchanged code, so a detail account in that row is kept together with its link.

The order of the steps matters as well. The detail cells are blanked and the Moen cells written before the select runs, so a failing query leaves a half-changed row behind the message box. I want the handler to learn everything it needs first and write afterwards. The comparison therefore only fills a local, moenChanged, and the lookup follows before any cell is touched. In the found branch I also read the ID and the existing detail code before the first write, because a null Value there would otherwise throw after the Moen cells had changed.

In that branch the decision becomes a single question: does the row keep its detail account? It does when the Moen code is unchanged and a detail code is present. Then only the Moen code and name are written, and the link stays on the detail account. Otherwise the detail cells are emptied and the link goes to the Moen ID. One small consequence is that a detail name standing beside a blank detail code is now cleared too, which is right, since the link then describes the Moen account.

For the missing Moen account I considered restoring the previous values instead of emptying the row. That fails when the dialog is closed unchanged and the row's own code is the deleted one, because the old values are then exactly the invalid ones. The comment below the detail section's lookup already gives the reason for clearing: the row would otherwise keep a code that no longer matches any tbl_Sarfasl entry. I apply that reasoning here, with the pair set to tbl_Sarfasl and "0". The existing warning text still tells the user why.

The detail section needs the Moen ID to link back to it, so its query has to fetch ID_tbl_Sarfasl alongside Tafsir_Pazir. A second select just for the ID would be an extra trip for the same record. I copy the ID into a local before the dialog opens rather than reading dtSearch afterwards. dtSearch is not local to this block, and holding the value makes the later step independent of whatever happens while the dialog is up.

After the detail dialog, all four globals are copied into the row as they stand. They are preloaded from the row, so a row with no detail account and a damaged ID of "0" gets that "0" written back. When the detail code is empty, the correct link is the Moen account whatever the type and ID globals contain, so I write tbl_Sarfasl and the Moen ID. A row damaged earlier is thus mended the next time its detail dialog is closed without a choice. With a non-empty code the four values go in as today.

I keep the empty-code test as a plain comparison with an empty string, the same form as the Moen section's check, and do not widen it to null. How the detail dialog reports a cleared choice lives in that dialog, so it still has to be checked that it uses an empty code. If it does not, the non-empty path behaves as it does at present.

Writing these rules with the full grid cast and CurrentRow.Index on every access would hide them, and it is easy to set one cell of a pair and forget the other. I therefore add a few private members that read a cell of the current row, read its trimmed text, and write the Moen pair, the detail pair and the link pair. Each writer takes both values, so no call can change an ID without its table name. Their names start with Jayeze_F_D because frmSettings is a partial class, and a general name could probably clash with a member elsewhere. I use them where the rules change and do not convert accesses whose results are already right.

Several comments would become false and have to follow. The header says a choice that is not allowed resets the ID to "0", the note at the top of the try block says blanked cells stay blank after a failed query, and two remarks near the detail dialogs say all four globals are always copied back. The new wording limits the promise about failures to each account section, since both sections can run on one double-click when cells of both are selected, and the first may then have written before the second fails.

Nothing outside the form needs to move. The program opens this form with a parameterless frmSettings, and other code only passes the text "frmSettings" to its stored-procedure calls; neither is affected. The handler keeps its signature, and the columns, the dialogs and the warning texts stay as they are.

A test should use a grid row with known values and pin the pair in each case. For Moen 1101 with ID 57 and a false flag, the detail double-click must leave tbl_Sarfasl and 57. A returned code with no match must leave four empty account cells and "0". A code with a trailing space and an unchanged dialog must keep the detail account and its ID. An empty detail code must give 57 even if the row started at "0", and a select that throws in the Moen section must leave every cell as it was.

@@ -3,8 +3,9 @@
  * Moen code or name cell opens a Moen search dialog, and the Tafsl code or name cell opens a
  * Tafsil2 search dialog filtered by the row's Moen code. Values pass to and from the dialogs only
  * through static GlobalVars fields: the handler sets them from the row before ShowDialog and
- * copies them back into the cells afterwards. When a choice is empty or not allowed, the dependent
- * cells are blanked and the ID cell is reset to "0". Any exception ends the handler with its
+ * copies them back into the cells afterwards. The table-name and ID cells are kept on the account
+ * the row shows: the detail account when there is one, otherwise the Moen account. The ID cell is
+ * reset to "0" only when the row is left without a Moen account. Any exception ends the handler with its
  * message shown in a warning box.
  */
 using System;
@@ -20,6 +21,57 @@
     public partial class frmSettings : System.Windows.Forms.Form
     {
 
+        #region Jayeze_F_D Row
+
+        /// <summary>
+        /// The cell of the current row of dgJayeze_F_D in the given column. It assumes that there
+        /// is a current row.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewCell Jayeze_F_D_Cell(string columnName)
+        {
+            return ((System.Windows.Forms.DataGridView)dgJayeze_F_D)[columnName, ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index];
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell of the current row. A null Value throws.
+        /// </summary>
+        private string Jayeze_F_D_Text(string columnName)
+        {
+            return Jayeze_F_D_Cell(columnName).Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes the code and name of the Moen account of the current row.
+        /// </summary>
+        private void Jayeze_F_D_Set_Moen(string code, string name)
+        {
+            Jayeze_F_D_Cell("Cd_Moen_Jayeze_F_D").Value = code;
+            Jayeze_F_D_Cell("Nam_Moen_Jayeze_F_D").Value = name;
+        }
+
+        /// <summary>
+        /// Writes the code and name of the detail account of the current row.
+        /// </summary>
+        private void Jayeze_F_D_Set_Tafsl(string code, string name)
+        {
+            Jayeze_F_D_Cell("Cd_Tafsl_Jayeze_F_D").Value = code;
+            Jayeze_F_D_Cell("Nam_Tafsl_Jayeze_F_D").Value = name;
+        }
+
+        /// <summary>
+        /// Points the current row at an account record. The table name and the ID only have a
+        /// meaning together, so they are always written together.
+        /// </summary>
+        private void Jayeze_F_D_Set_Link(string tableName, string id)
+        {
+            // نام جدول حساب جایزه جنسی فروش داخلی
+            Jayeze_F_D_Cell("Name_tbl_Hesab_Jayeze_F_D").Value = tableName;
+            // ای دی جدول حساب جایزه جنسی فروش داخلی
+            Jayeze_F_D_Cell("ID_tbl_Hesab_Jayeze_F_D").Value = id;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -29,9 +81,9 @@
         /// </summary>
         private void dgJayeze_F_D_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Errors are not rethrown, so a failure part-way can leave the row partly updated. For
-            // example, cells blanked before a failing query or Convert call keep their blank
-            // values.
+            // Errors are not rethrown. Within each account section every query and Convert call
+            // comes before the first cell is written, so a failure in one of them leaves the cells
+            // as that section found them.
             try
             {
                 // An empty grid does nothing. Every later step reads CurrentRow.Index, so it
@@ -72,14 +124,10 @@
                         }
 
                         // After the dialog closes, a Moen code different from the one in the cell
-                        // means any detail account chosen under the old Moen no longer applies, so
-                        // both detail cells are cleared. Example: the cell holds "1101" and the
-                        // global now holds "1102", so the detail cells are cleared.
-                        if (((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Moen_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = "";
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Nam_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = "";
-                        }
+                        // means any detail account chosen under the old Moen no longer applies.
+                        // Both sides are trimmed, so spaces around the stored code do not count as
+                        // a change. The cells themselves are written further down.
+                        bool moenChanged = Jayeze_F_D_Text("Cd_Moen_Jayeze_F_D") != GlobalVars.Global_Code_Hesab_Sarfasl.Trim();
 
                         // An empty global code is treated as no Moen account. All six linked cells
                         // are blanked, and the ID cell becomes the string "0" rather than empty.
@@ -94,11 +142,8 @@
                         }
                         else
                         {
-                            //نام حساب معین جایزه جنسی فروش داخلی بر روی گرید قرار می گیرد
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Moen_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Nam_Moen_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-
-                            //نام جدول معین جایزه جنسی فروش داخلی بر روی گرید قرار می گیرد
+                            // The account is looked up before any cell is written, so a failing
+                            // query leaves the row as it was.
                             dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
 
                             // The query doubles any single quote in the code before putting it in
@@ -106,21 +151,32 @@
                             // confirms the account still exists in tbl_Sarfasl.
                             if (dtSearch.Rows.Count > 0)
                             {
-                                // A non-empty detail code means the table-name and ID cells
-                                // already describe that detail account, set by the branch below,
-                                // so they are left unchanged. Only a row with no detail account is
-                                // pointed at tbl_Sarfasl and the Moen's ID_tbl_Sarfasl.
-                                if (((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString().Trim() == "")
+                                // Under an unchanged Moen, a non-empty detail code means the
+                                // table-name and ID cells already describe that detail account, so
+                                // they are left unchanged. Both values are read before the first
+                                // cell is written.
+                                string idMoen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                bool keepTafsl = !moenChanged && Jayeze_F_D_Text("Cd_Tafsl_Jayeze_F_D") != "";
+
+                                //نام حساب معین جایزه جنسی فروش داخلی بر روی گرید قرار می گیرد
+                                Jayeze_F_D_Set_Moen(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+
+                                if (!keepTafsl)
                                 {
-                                    ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Name_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["ID_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    //نام جدول معین جایزه جنسی فروش داخلی بر روی گرید قرار می گیرد
+                                    Jayeze_F_D_Set_Tafsl("", "");
+                                    Jayeze_F_D_Set_Link("tbl_Sarfasl", idMoen);
                                 }
                             }
                             else
                             {
-                                // The code and name from the dialog have already been written to
-                                // the cells, even though no tbl_Sarfasl row matched. Only this
-                                // warning is shown.
+                                // No tbl_Sarfasl row matched, so the row must not show this
+                                // account or keep a link to an earlier one. It is emptied before
+                                // the warning is shown.
+                                Jayeze_F_D_Set_Moen("", "");
+                                Jayeze_F_D_Set_Tafsl("", "");
+                                Jayeze_F_D_Set_Link("tbl_Sarfasl", "0");
+
                                 MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای جایزه جنسی فروش داخلی از سیستم حذف شده است",
                                  "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                                  MessageBoxOptions.RightAlign);
@@ -153,10 +209,10 @@
                             return;
                         }
 
-                        // This reads the Tafsir_Pazir flag of the row's Moen account. The code is
-                        // trimmed and has its quotes doubled, the same as in the Moen lookup
-                        // above.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Moen_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // This reads the ID and the Tafsir_Pazir flag of the row's Moen account.
+                        // The code is trimmed and has its quotes doubled, the same as in the Moen
+                        // lookup above.
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Jayeze_F_D_Text("Cd_Moen_Jayeze_F_D").Replace("'", "''") + "'");
 
                         // If the Moen account is gone, the Moen cells are cleared too, because the
                         // row would otherwise keep a code that no longer matches any tbl_Sarfasl
@@ -182,6 +238,9 @@
                             // table.
                             return;
                         }
+
+                        // Kept in a local because it is needed again after the dialog has closed.
+                        string idMoen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
 
                         // Convert.ToBoolean on a string accepts only "True" or "False", in any
                         // case. A DBNull turns into "" and any other text throws FormatException,
@@ -189,15 +248,10 @@
                         // detail cells are cleared and no dialog opens.
                         if (!System.Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = "";
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Nam_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = "";
-                            // نام جدول حساب جایزه جنسی فروش داخلی
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Name_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = "tbl_Sarfasl";
-                            // ای دی جدول حساب جایزه جنسی فروش داخلی
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["ID_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = (0).ToString();
-
-                            // With the flag false the row keeps only its Moen account, and the
-                            // link cells point back to tbl_Sarfasl with ID "0".
+                            // With the flag false the row keeps only its Moen account, so the link
+                            // cells point at that account.
+                            Jayeze_F_D_Set_Tafsl("", "");
+                            Jayeze_F_D_Set_Link("tbl_Sarfasl", idMoen);
                             return;
                         }
 
@@ -213,7 +267,7 @@
                                 // Global_Code_Hesab_Sarfasl now holds the detail code, overwriting
                                 // the Moen value it may hold from earlier. The write-back after
                                 // the dialog copies all four globals into the detail and link
-                                // cells as they stand once it closes.
+                                // cells, unless the code is empty once it closes.
                                 GlobalVars.Global_Code_Hesab_Sarfasl = ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString().Trim();
                                 GlobalVars.Global_Name_Hesab_Sarfasl = ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Nam_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString().Trim();
                                 GlobalVars.Global_Type_Hesab = ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Name_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString().Trim();
@@ -235,19 +289,26 @@
                                 GlobalVars.Global_Type_Hesab = ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Name_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString().Trim();
                                 GlobalVars.Global_ID_tbl = ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["ID_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString().Trim();
 
-                                // After either dialog closes, the four globals are copied back
-                                // into the Tafsl code, name, table-name and ID cells. If the
-                                // dialog changed none of them, the cells get back their own
-                                // trimmed values.
+                                // The same dialog, arguments and globals as for the code cell.
                                 frmSearch_Select_Tafsil2 FRM2 = new frmSearch_Select_Tafsil2("frm_Hesab_Sarfasl_Vahed_Sazemany", ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Moen_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value.ToString(), "Focus_On_Name");
                                 FRM2.StartPosition = FormStartPosition.CenterParent;
                                 FRM2.ShowDialog();
                             }
 
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Cd_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Nam_Tafsl_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["Name_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                            ((System.Windows.Forms.DataGridView)dgJayeze_F_D)["ID_tbl_Hesab_Jayeze_F_D", ((System.Windows.Forms.DataGridView)dgJayeze_F_D).CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                            // An empty detail code means the row shows only its Moen account, so
+                            // the link goes to that account whatever the type and ID globals hold.
+                            if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                            {
+                                Jayeze_F_D_Set_Tafsl("", "");
+                                Jayeze_F_D_Set_Link("tbl_Sarfasl", idMoen);
+                            }
+                            else
+                            {
+                                // If the dialog changed none of the four globals, the cells get
+                                // back their own trimmed values.
+                                Jayeze_F_D_Set_Tafsl(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+                                Jayeze_F_D_Set_Link(GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
+                            }
                         }
                     }
                     #endregion حساب تفضیلی
